When a troop loses power in a fight, its power bar drains smoothly, but the number beside it jumps to the final value before the bar has moved. The outcome is given away and the two readouts disagree during the animation. The number should count along with the bar and finish on the troop's exact current power. The other troop's number should still update immediately.

PowerAnim picks a bar, calls ShowPower once, and then walks powerImage.fillAmount from start to end in ten eased steps with a 0.02 s wait after each. ShowPower reads the troops' current values, and the method's own comment says those should already hold the new power. So the label lands on the result before the first step, while the bar needs about 0.2 s to get there. The two readouts describe the same quantity and contradict each other for the whole animation.

Take a troop going from 1200 to 300 out of 1200, so start is 1 and end is 0.25. Today the number is 300 from the outset, while the first step puts the bar at about 0.9925, assuming EaseInQuad is the plain quadratic its name suggests. With the count tied to the fill, that first step reads "1191 / 1200", the fifth has a fill of 0.8125 and reads "975 / 1200", the ninth reads "471 / 1200", and the tenth reads 300. A rising bar works the same way in the other direction.

I derive the number from the eased fraction times the troop's MaxPower, because start and end are already fractions of that maximum: callers pass begin power and current power, each divided by MaxPower. Adding integer begin and end parameters would force every caller to change for information the method can already work out. Running a separate count with its own timing could drift from the bar. I keep the eased value in a local and use it for both widgets rather than reading fillAmount back, since Image clamps that property to the 0 to 1 range and the label should not inherit the clamp.

Rounding a float product is fine for passing values but not something I want to rest the final number on, so the tenth step calls ShowPower instead of computing. The opening ShowPower call stays, because it refreshes the other side's label at once. It also writes the animated side's final number, but the first step overwrites that before any yield, so no frame shows it. ShowPower touches both labels, so two overlapping animations could briefly overwrite each other's number; callers wait for PowerAnim to finish with yield return, so this is probably rare, and the next step corrects it. One real difference is that a coroutine stopped halfway now leaves the number partway, just as it already leaves the bar.

The signature, the step count and the waits stay as they are, so callers need no change. PowerAnim now reads the stored troops directly, so the comment on those fields has to say so, and the method summary can no longer claim that both labels refresh at once. A test should step the coroutine with the 1200 to 300 case and check that the animated label starts near the old value, never rises on the way down and ends on exactly the current power, and that the other side's label is already current after the first step.

@@ -56,7 +56,7 @@
     int enemyDamage;
 
     /// <summary>
-    /// Set by Show and read by ShowPower, so ShowPower and PowerAnim need Show to have run first.
+    /// Set by Show and read by ShowPower and PowerAnim, so both need Show to have run first.
     /// </summary>
     Troop playerTroop;
     Troop enemyTroop;
@@ -135,27 +135,46 @@
     }
 
     /// <summary>
-    /// Refreshes the number labels at once, then moves the chosen bar from start to end in 10 eased
-    /// steps 0.02 s apart, about 0.2 s in all. ShowPower reads the troops' current values, so those
-    /// should already hold the new power.
+    /// Moves the chosen bar from start to end in 10 eased steps 0.02 s apart, about 0.2 s in all,
+    /// and counts that side's number label along with it. The other side's label is refreshed at
+    /// once. ShowPower reads the troops' current values for the final number, so those should
+    /// already hold the new power.
     /// </summary>
     public IEnumerator PowerAnim(bool player, float start, float end)
     {
         Image powerImage;
+        Text powerText;
+        Troop troop;
         if(player)
         {
             powerImage = playerPowerBar;
+            powerText = playerPowerCountText;
+            troop = playerTroop;
         }
         else
         {
             powerImage = enemyPowerBar;
-        }
+            powerText = enemyPowerCountText;
+            troop = enemyTroop;
+        }
+        // The first step below overwrites the animated label before a frame is drawn, so only the
+        // other side visibly changes here.
         ShowPower();
         for (int i = 1; i <= 10; i++)
         {
             // The fraction runs 0.1, 0.2 … 1.0, so the last step uses the full fraction toward
             // end.
-            powerImage.fillAmount = EasingEquations.EaseInQuad(start, end,i * 0.1f);
+            float fill = EasingEquations.EaseInQuad(start, end,i * 0.1f);
+            powerImage.fillAmount = fill;
+            if (i < 10)
+            {
+                powerText.text = Mathf.RoundToInt(fill * troop.MaxPower) + " / " + troop.MaxPower;
+            }
+            else
+            {
+                // Ends on the troop's real power instead of a number rounded from the fill.
+                ShowPower();
+            }
             yield return new WaitForSeconds(0.02f);
         }
     }
